The refund bill view holds a handling fee (手续费用) and several system values: creation time, handler, reviewer and last-updater codes, the review flag, and the credit account and customer codes. None of them can be read from outside the class. Users cannot see the fee in the grid, and code that works with a row has to fall back on display text.

Show 手续费用 as a normal grid column beside the payment method, with a footer total under the same purview as the other totals. Make the system values readable under their own names, without showing them in the grid. Existing columns stay unchanged.

The header comment says that column values live in private fields and are exposed through getter-only `[ModelPropertyData]` properties. That is not true of every field. `m手续费用` is declared between `m支付方式` and the points field, yet the properties go straight from 支付方式 to 储值积分. The seven fields from `mSys4CreateTime` to `mCustomerCode` are in the same position: each has a type and a default, but no getter.

Because all eight fields are private, nothing outside the class can use them. An expression such as `row.CustomerCode` does not compile today, and neither does `row.手续费用`. The mapping layer probably finds its columns through the `[ModelPropertyData]` attribute on properties, so these fields most likely never receive a value at all and just keep their initial defaults.

The fee matters most to the person reading the grid. Take a bill with a refund of 100.00 and a fee of 2.50. Under the present lines the fee has no column, so the 2.50 appears nowhere in this view. With a 手续费用 property, the same row returns 2.50M in its own column, and the footer can add it to the fees of the other rows.

For the attributes on 手续费用 I follow its neighbour. 储值积分 carries `EMSModelViewColumn2Compute` with the purview string `ZZZ_Secret_GridFooter`, and a fee total is the same sort of figure, so it gets the same restriction. I do not copy the version hiding from 储值积分, because that rule concerns points and nothing here suggests that fees depend on the version. The width is 80, the same as 支付方式.

The position follows the field order, so the fee comes after 支付方式 and before 储值积分. Column order probably follows declaration order, which makes this a visible choice. All existing columns keep their order relative to each other, and the only visible difference is one more column in the middle. A user with a saved grid layout may see the new column placed elsewhere, and that is worth a look in the running program.

The seven system values need different treatment. They are codes, a flag and a timestamp, and they would only be noise to somebody reading a list of refunds. `Sys4CorporateStatus` already shows the pattern for this case: `[ModelPropertyData]` together with `[EMSModelViewColumn2Hidden]`, which its field comment describes as mapped but never shown. I use exactly that pair for all seven.

I also consider `ColumnShowInDefault = false`, but that fits less well. As its name suggests, it probably only leaves a column out of the default layout, so a user could still switch it on. Nobody should be able to pick `CreditAccountCode` from a column chooser here. The hidden attribute states the intent directly, and this view already uses it for a system value.

Another way would be to make the fields public or to add one method that returns the codes together. Public fields would break the getter-only rule that the header comment describes, and callers could then write to a read-only view. A method would give the mapping layer nothing to find, so the values would probably stay at their defaults. One plain property per field solves both halves of the problem.

The names follow from the fields. `mSys4CorporateStatus` is read through `Sys4CorporateStatus`, so `mCustomerCode` becomes `CustomerCode`, `mIsChecked` becomes `IsChecked`, and so on. The mapping probably relies on this pairing. The types stay as declared: `DateTime` for the creation time, `Boolean` for the flag and `String` for the codes. Callers therefore get the raw value and no formatted text.

Rows without a review are the main edge case. For such a bill `CheckUserCode` should be `string.Empty` and `IsChecked` should be false, which are the initial values of the two fields. Today a caller has to test whether the 审核 text is empty, whereas afterwards it can read `row.IsChecked` and get false. If the database delivers NULL for the reviewer code, the loader probably leaves the default in place, but that still has to be checked.

`Sys4CreateTime` has a similar case. Its default is `default(DateTime)`, which is 0001-01-01 00:00:00, so a caller must read that value as "not filled" and not as a real date. I say so in the comment on the property. The class attribute already orders by `Sys4CreateTime DESC`, so this column must exist in the database view, and mapping it adds no new requirement.

For the other columns that certainty is missing. Once the properties carry `[ModelPropertyData]`, the generated query will probably select 手续费用 and the code columns by name from `RSM_RefundmentBillView`. The fields strongly suggest that the view delivers them, but the definition in the database has to be compared before release, since a missing column would probably make the whole query fail. I also want to check that `EMSModelView` has no members with these names, because the new properties would then hide them.

Nothing changes for existing callers. The fields keep their names, types, defaults and order, so the serialized form of this `[Serializable]` class stays as it is. Members are only gained. The comments do need work: the header should say that every field has its property, and the class should tell its users which hidden columns they can read. The bare system fields also deserve a short explanation each.

A test can pin this down with reflection. For every private instance field declared in the class, there should be a public property with the same name without the leading `m`, with the same type and with `[ModelPropertyData]`. The seven system properties must also carry the hidden attribute, and 手续费用 must not. On a new instance, 手续费用 should return 0.00M, `IsChecked` false and `CustomerCode` an empty string. One query against a real database should then confirm that the fee and the codes arrive filled.

@@ -3,9 +3,11 @@
  * key column and rows ordered by Sys4CreateTime descending. Unlike the prepayment view, it
  * declares no column bands and only one format rule, which draws rows in bold when 审核 is empty.
  * Column values live in private fields with non-null defaults and are exposed through getter-only
- * [ModelPropertyData] properties. The attributes on those properties control width, default
- * visibility, forced transfer to the client, version and purview hiding, footer computation and
- * translation.
+ * [ModelPropertyData] properties, one property for each field. The attributes on those properties
+ * control width, default visibility, forced transfer to the client, version and purview hiding,
+ * footer computation and translation.
+ * The columns with English names carry codes and states for code that reads the rows. They are
+ * marked EMSModelViewColumn2Hidden, so they are mapped but never shown in the grid.
  */
 using System;
 
@@ -16,6 +18,12 @@
 namespace Wellario.EMS.Models.RSM
 {
     /// <summary>退款记录</summary>
+    /// <remarks>
+    /// Code that works with a row should read the hidden columns and not the display text:
+    /// CustomerCode, CreditAccountCode, ChargeUserCode, CheckUserCode and Sys4LastUpdateUserCode
+    /// for codes, IsChecked and Sys4CorporateStatus for states, and Sys4CreateTime for the
+    /// creation time.
+    /// </remarks>
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "RSM_RefundmentBillView", TableDescription = "退款记录", QueryNoLock = true)]
     [EMSModelViewTable(KeyColumnName = "退款单号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging =true)]
@@ -64,6 +72,10 @@
         /// The payment method is translated through the BDC.EnumItem model type.
         /// </summary>
         private string m支付方式 = string.Empty;
+        /// <summary>
+        /// The handling fee is a decimal with a 0.00M default. It has its own column and its own
+        /// footer total, and the class neither adds it to the refund amount nor subtracts it.
+        /// </summary>
         private decimal m手续费用 = 0.00M;
         /// <summary>
         /// Points are Int64 and default to 0. The property is footer-computed and hidden for its
@@ -90,12 +102,34 @@
         private string m详细说明 = string.Empty;
         private string m说明备注 = string.Empty;
 
+        /// <summary>
+        /// The creation time is the column that the class attribute orders by. An unfilled column
+        /// reads as default(DateTime).
+        /// </summary>
         private DateTime mSys4CreateTime = default(DateTime);
+        /// <summary>
+        /// Code of the handling user. The 经手 column holds the display text.
+        /// </summary>
         private String mChargeUserCode = string.Empty;
+        /// <summary>
+        /// Code of the reviewing user. The 审核 column holds the display text.
+        /// </summary>
         private String mCheckUserCode = string.Empty;
+        /// <summary>
+        /// Code of the user who last updated the bill. It has no display column in this view.
+        /// </summary>
         private String mSys4LastUpdateUserCode = string.Empty;
+        /// <summary>
+        /// Review state as a flag. The bold format rule does not use it and still tests 审核.
+        /// </summary>
         private Boolean mIsChecked = false;
+        /// <summary>
+        /// Code of the credit account. The 出账科目 column holds the display text.
+        /// </summary>
         private String mCreditAccountCode = string.Empty;
+        /// <summary>
+        /// Customer code for use by code. The 客户编号 column is the one meant for the grid.
+        /// </summary>
         private String mCustomerCode = string.Empty;
 
         /// <summary>
@@ -177,6 +211,12 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 支付方式 { get { return m支付方式; } }
 
+        /// <summary>[decimal] 手续费用</summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        public decimal 手续费用 { get { return m手续费用; } }
+
         /// <summary>[Int64] 储值积分</summary>
         [ModelPropertyData]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
@@ -230,6 +270,43 @@
         [EMSModelViewColumn2Hidden]
         public Int32 Sys4CorporateStatus { get { return mSys4CorporateStatus; } }
 
+        /// <summary>[DateTime] 创建时间</summary>
+        /// <remarks>Equals default(DateTime) when the column is not filled.</remarks>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public DateTime Sys4CreateTime { get { return mSys4CreateTime; } }
+
+        /// <summary>[String] 经手用户编号</summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public String ChargeUserCode { get { return mChargeUserCode; } }
+
+        /// <summary>[String] 审核用户编号</summary>
+        /// <remarks>Empty as long as the bill has no reviewer.</remarks>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public String CheckUserCode { get { return mCheckUserCode; } }
+
+        /// <summary>[String] 最后修改用户编号</summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public String Sys4LastUpdateUserCode { get { return mSys4LastUpdateUserCode; } }
+
+        /// <summary>[Boolean] 是否已审核</summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public Boolean IsChecked { get { return mIsChecked; } }
+
+        /// <summary>[String] 出账科目编号</summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public String CreditAccountCode { get { return mCreditAccountCode; } }
+
+        /// <summary>[String] 客户编号 (供程序使用)</summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public String CustomerCode { get { return mCustomerCode; } }
+
         #endregion 属性访问
     }
 }
